Stored settings and incomplete server responses are handled badly in the settings adapter. If the saved text behind the user groups, the domain list or the default construction site cannot be parsed, merely reading the property throws. It should read as if nothing were stored. Saving a login or switching domain with a response that carries no data, or a login whose domain list has an empty entry, fails with a bare NullReferenceException after some values are already written. Such calls should be refused with an ArgumentException saying what is missing, leaving the store exactly as it was.

Two weaknesses meet in this class, and both are about what happens when data is not in the expected shape. One is on the reading side, where JSON text comes back out of a preferences store. The other is on the writing side, where server responses are copied into that store field by field. In both cases the failure surfaces as an exception that says little, and on the writing side it also leaves mixed data behind.

On the reading side, Usergroups, Domains and DefaultConstructionSite each check that the stored string is not empty and then hand it straight to JsonConvert.DeserializeObject. Nothing catches a parse failure. If the Usergroups entry holds the cut-off text ["A","B, the getter throws a JsonReaderException, and it does so on every read until something assigns the property again. A property getter is a poor place for that, because the code reading it probably has no idea that JSON is involved at all.

There is a quieter variant. The Usergroups and Domains getters test with IsNullOrEmpty, so an entry holding only spaces, or the JSON text null, passes the check and deserializes to a null array. The comment on Usergroups promises an empty array for an empty entry, and callers that enumerate the result probably rely on that. I want every unusable entry to end the same way: an empty array for the two lists, and (0, null) for the construction site.

I consider wrapping the parser error in a more descriptive exception instead. That would be a better message, but the reader of the property still has nothing useful to do with it. The two lists are refilled by SaveUserInformation, and for all three properties "nothing stored" is a state the class already has a defined answer for. Falling back to that answer is the more helpful behaviour, and for user groups it errs towards no groups and not towards invented ones.

The three getters repeat the same fetch, check and parse sequence, so I put it in one private generic method, ReadJson, next to the Settings property it reads through. It takes the key and the fallback, returns the fallback for blank text, and uses a type pattern on the parsed result so that a null array also becomes the fallback. Because it goes through Settings, it still follows UsePermanentSettings on each call.

I catch JsonException and nothing wider. It is the base class of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers malformed text as well as well-formed text of the wrong shape, such as a JSON object where an array of strings is expected. A failure inside the store itself is a different problem and should still reach the caller. So that the fallback is not entirely silent during development, the method writes the key and the parser message with Debug.WriteLine, which needs the System.Diagnostics import.

I do not delete the unreadable entry from inside the getter. A read that modifies the store would be surprising, and it would destroy the only evidence of what went wrong. The next assignment overwrites the text anyway, so leaving it costs no more than a repeated failed parse in the meantime.

On the writing side, SaveUserInformation checks its arguments for null, and its summary claims that a rejected call leaves the store unchanged. That only holds for the arguments themselves. Take login "A", password "B" and a model whose Data is null. Today Login becomes "A" and Password becomes "B", and then reading model.Data.Prename throws a NullReferenceException. The store now holds the new credentials beside the previous user's name, domain and groups.

A usergroup response without Data is worse, since it fails later. By then the new user's name, ids, domain and service addresses are all stored, while UsergroupMaster and Usergroups still belong to whoever was stored before. A null entry in the domain list fails later still, after LastCredentialsCheckUtc has been stamped, so the store carries a fresh check time for a save that threw.

The cure is to do everything that can fail on bad input before the first assignment. After the existing null checks I test model.Data and usergroup.Data, and throw ArgumentException with the parameter name and a sentence on what the response lacks. ArgumentException fits because the argument is present but unusable, and the ArgumentNullException checks stay ahead of the new ones, so their precedence does not move. The AdrNr conversion and the list of domain names are also worked out up front, with a null domain entry refused explicitly. In the example above the call now throws for model, and Login and Password keep their earlier values.

I could silently skip null domain entries, but that would hide a broken response and leave the user with a shorter list and no explanation. A missing list is different: the present code treats it as legitimate and clears Domains, and I keep that. The remaining assignments read from the two checked objects and run in the same order as before. This is not a transaction, since a store that fails halfway through its own writes could still leave a partial state, but no incomplete response can cause one any more.

UpdateDomain has the same flaw in a smaller form. With "X" stored, a call for "Y" and a usergroup response without Data sets SeldenorDomain to "Y" and then throws, so the new domain is paired with the groups of the old one. Checking usergroup.Data before that assignment leaves "X" and its groups together. The message matches the one used when saving a login, because the cause is identical.

For callers, the visible differences are few. Good data is stored and read as before, no public signature changes, and no key or stored format is touched. The exception for an incomplete response changes from NullReferenceException to ArgumentException; I doubt anything catches the former on purpose, but the login and domain-switch code still has to be checked for that. The app resolves the adapter through ISettingsAdapter, and none of this requires a new member there.

Tests can build the adapter over a preferences object and an InMemorySettings, as the test project already does. They should put broken text, blank text and the word null under the list keys and expect empty arrays, and put broken text under the construction site key and expect (0, null). For the writing side, they should save one complete login, attempt a second with each kind of incomplete response, and assert both the ArgumentException with its parameter name and that every earlier value, including the check time, is unchanged. The same pattern pins UpdateDomain, and a login with a missing domain list should still succeed and read back as an empty array.

@@ -13,6 +13,7 @@
 using PelnoRio.Core.Helpers;
 using PelnoRio.Core.Models.API;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials.Interfaces;
 
@@ -131,6 +132,32 @@
         private IPreferences Settings => UsePermanentSettings ? _persistentSettings : _inMemorySettings;
 
         /// <summary>
+        /// Reads an entry kept as JSON text from the active store. A missing or blank entry, a
+        /// value that parses to null and text that cannot be parsed all give the fallback, so
+        /// reading a property never fails because of what was saved earlier.
+        /// </summary>
+        private T ReadJson<T>(string key, T fallback)
+        {
+            var serialized = Settings.Get(key, string.Empty);
+
+            if (string.IsNullOrWhiteSpace(serialized))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(serialized) is T value ? value : fallback;
+            }
+            catch (JsonException exception)
+            {
+                // The entry itself is left alone; the next write to the property replaces it.
+                Debug.WriteLine($"Ignoring unreadable settings entry '{key}': {exception.Message}");
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Set to true by the constructor; switching it does not copy any values between the two
         /// stores.
         /// </summary>
@@ -210,16 +237,12 @@
         }
 
         /// <summary>
-        /// Stored as JSON array text; an empty entry or a null returned by the store reads as an
-        /// empty array.
+        /// Stored as JSON array text; a missing, blank or unreadable entry reads as an empty
+        /// array, never as null.
         /// </summary>
         public string[] Usergroups
         {
-            // The pattern match rejects a null from the store, so only a non-empty string reaches
-            // the JSON parser.
-            get => Settings.Get(UsergroupsKey, UsergroupsDefault) is string serializedUsergroups && !string.IsNullOrEmpty(serializedUsergroups)
-                ? JsonConvert.DeserializeObject<string[]>(serializedUsergroups)
-                : new string[] { };
+            get => ReadJson(UsergroupsKey, new string[] { });
             set
             {
                 // Null and empty arrays both store the empty default, so both read back as an
@@ -237,13 +260,11 @@
         }
 
         /// <summary>
-        /// Same JSON encoding and empty handling as Usergroups.
+        /// Same JSON encoding and handling of empty or unreadable entries as Usergroups.
         /// </summary>
         public string[] Domains
         {
-            get => Settings.Get(DomainsKey, DomainsDefault) is string serializedDomains && !string.IsNullOrEmpty(serializedDomains)
-                ? JsonConvert.DeserializeObject<string[]>(serializedDomains)
-                : new string[] { };
+            get => ReadJson(DomainsKey, new string[] { });
             set
             {
                 if (value is null || !value.Any())
@@ -282,14 +303,12 @@
 
         /// <summary>
         /// Stored per domain as JSON of the tuple, with Item1 and Item2 as field names because
-        /// tuple element names exist only at compile time; a missing or blank entry reads as (0,
-        /// null).
+        /// tuple element names exist only at compile time; a missing, blank or unreadable entry
+        /// reads as (0, null).
         /// </summary>
         public (long Id, string Name) DefaultConstructionSite
         {
-            get => Settings.Get($"{DefaultConstructionSiteAppKey}.{SeldenorDomain}", null) is string serializedDefaultConstructionSite && !string.IsNullOrWhiteSpace(serializedDefaultConstructionSite)
-                ? JsonConvert.DeserializeObject<(long Id, string Name)>(serializedDefaultConstructionSite)
-                : (0, null);
+            get => ReadJson<(long Id, string Name)>($"{DefaultConstructionSiteAppKey}.{SeldenorDomain}", (0, null));
             // Values are read and written under the domain that is current at call time; change
             // SeldenorDomain first when switching.
             set => Settings.Set($"{DefaultConstructionSiteAppKey}.{SeldenorDomain}", JsonConvert.SerializeObject(value));
@@ -406,9 +425,14 @@
         }
 
         /// <summary>
-        /// Records a successful login in the active store; every argument is null-checked before
-        /// anything is written, so a rejected call leaves the store unchanged.
-        /// </summary>
+        /// Records a successful login in the active store; every argument and the response data it
+        /// carries are checked before anything is written, so a rejected call leaves the store
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A response carries no data, or the domain list of the login response has an empty entry.
+        /// </exception>
         public void SaveUserInformation(string login, string password, LoginResponseModel model, LoginResponseModel.DomainModel domain, UsergroupResponseModel usergroup)
         {
             if (login is null)
@@ -434,6 +458,35 @@
             if (usergroup is null)
             {
                 throw new ArgumentNullException(nameof(usergroup));
+            }
+
+            var userData = model.Data;
+            if (userData is null)
+            {
+                throw new ArgumentException("The login response contains no user data.", nameof(model));
+            }
+
+            var usergroupData = usergroup.Data;
+            if (usergroupData is null)
+            {
+                throw new ArgumentException("The usergroup response contains no data.", nameof(usergroup));
+            }
+
+            // Everything that can fail on an incomplete response is worked out before the first
+            // write, so the store never mixes values of two logins.
+            var adrNr = userData.AdrNr.ToString();
+
+            // Only domain names are kept, e.g. domains named "X" and "Y" become the JSON text
+            // ["X","Y"]; a missing list clears Domains, which then reads as an empty array.
+            string[] domainNames = null;
+            if (!(userData.Domains is null))
+            {
+                if (userData.Domains.Any(d => d is null))
+                {
+                    throw new ArgumentException("The domain list of the login response contains an empty entry.", nameof(model));
+                }
+
+                domainNames = userData.Domains.Select(d => d.Name).ToArray();
             }
 
             // Like every other value here these go to the active store, so with
@@ -443,31 +496,22 @@
 
             // E.g. Prename "A" and Name "B" store "A B"; a null part becomes an empty string in
             // the interpolation.
-            UserFullName = $"{model.Data.Prename} {model.Data.Name}";
-            UserId = model.Data.Username;
-            SeldenorDataUsername = model.Data.Username;
+            UserFullName = $"{userData.Prename} {userData.Name}";
+            UserId = userData.Username;
+            SeldenorDataUsername = userData.Username;
             SeldenorDomain = domain.Name;
-            SeldenorRestServiceURL = model.Data.SeldenorRestServiceURI;
-            SeldenorWebserviceURL = model.Data.DblibWebSrvcURI;
-            SeldenorAdrNr = model.Data.AdrNr.ToString();
-
-            UsergroupMaster = usergroup.Data.ValueText;
+            SeldenorRestServiceURL = userData.SeldenorRestServiceURI;
+            SeldenorWebserviceURL = userData.DblibWebSrvcURI;
+            SeldenorAdrNr = adrNr;
+
+            UsergroupMaster = usergroupData.ValueText;
             // A null or empty ValueArray is stored as the empty default by the Usergroups setter.
-            Usergroups = usergroup.Data.ValueArray;
+            Usergroups = usergroupData.ValueArray;
 
             // Stamped with the current UTC time and saved as ticks.
             LastCredentialsCheckUtc = DateTime.UtcNow;
 
-            // Only domain names are kept, e.g. domains named "X" and "Y" become the JSON text
-            // ["X","Y"]; a missing list clears Domains, which then reads as an empty array.
-            if (!(model.Data.Domains is null))
-            {
-                Domains = model.Data.Domains.Select(d => d.Name).ToArray();
-            }
-            else
-            {
-                Domains = null;
-            }
+            Domains = domainNames;
         }
 
         /// <summary>
@@ -497,6 +541,13 @@
                 throw new ArgumentNullException(nameof(usergroup));
             }
 
+            // Checked before the domain changes, so a new domain is never paired with the
+            // usergroups of the previous one.
+            if (usergroup.Data is null)
+            {
+                throw new ArgumentException("The usergroup response contains no data.", nameof(usergroup));
+            }
+
             SeldenorDomain = domain;
             UsergroupMaster = usergroup.Data.ValueText;
             Usergroups = usergroup.Data.ValueArray;
